When a header has no grouped columns, its group panel is an empty box. Nothing tells the user that the strip is there for grouping or what to do with it. The panel should be able to show a short hint in that state, with wording supplied by whoever owns the panel so that it can be localised. The hint should disappear once a column is grouped, be shortened rather than cut off when space is tight, and never get in the way of mouse hits on the panel. A panel given no wording should look and measure as it does today.

The panel only has something to show when its header has grouped columns. With none, measure has no columns to lay out, arrange places nothing, and what remains is the box drawn behind them. That is the state in which a user most needs guidance, because an empty strip does not explain itself. The need here is a missing state in the panel, not a fault in how it places columns.

The wording cannot live in the panel. It is user-facing text, so it has to be translatable, and a primitive like this has no business choosing a language. I therefore expose a string property, EmptyText, which is empty by default. HeaderControl creates the panel and assigns its Content, so it is the natural place to pass the text on later. Until it does, the hint stays collapsed and adds nothing to the requested width.

For drawing I see two routes. One is to paint formatted text during rendering, next to the box. The other is to host a TextBlock among the visual children. I prefer the second. The panel already owns a VisualCollection and already measures and arranges its children, so a text element fits the existing shape. It also picks up font and foreground by property inheritance, and it handles trimming and vertical centring itself. Painting by hand would mean collecting typeface, size and brush myself and repeating the layout arithmetic at render time.

The TextBlock is created with the panel and added to the collection in the constructor, so it sits before any column control. The cost is one collapsed element for each panel that never uses the hint, which I accept in exchange for not having a lazy creation path. It does mean the panel has one visual child from the start. Anything that walks the children and expects only column controls would notice, and although I doubt such code exists, it is worth a quick search.

Hit testing matters because this strip is probably a drop target. A TextBlock on top of it would otherwise be returned as the hit element, and code that looks for the panel might then behave differently over the words than beside them. Setting IsHitTestVisible to false on the hint lets the pointer fall through to the panel, so the text is purely decorative.

Visibility is decided in measure, from three conditions: no columns counted, a header present, and non-empty text. I require a header because a panel without one has nothing that could be grouped, so an invitation would be misleading. The EmptyText setter invalidates measure, just as the Content setter does, so changing the wording re-evaluates the state and the requested width together. Null is turned into an empty string, so clearing the text with either value works, and assigning the text already held returns early.

Width needs care when the constraint is unbounded, because the return statement then hands back the accumulated width. With nothing grouped that is only the left inset of 5, which would leave a hint no room at all. With a hint whose desired width is 200, the new code adds 200 and a right inset of 5, so the panel asks for 210. When the hint is collapsed nothing is added and the answer is still 5.

With a bounded constraint of 300 by 30, the returned size is 300 by 30 both before and after. The difference lies in the content: today that is a blank strip, whereas now the text is offered 290 units of width and arranged from (5, 5), centred vertically in the height a column would get. If the wording needs more than 290, character trimming ends it with an ellipsis. A panel narrower than the two insets gives the text a width of 0, because the subtraction is floored at zero in both measure and arrange.

I leave the height rule alone. An infinite height constraint should not start producing a different height merely because some text is present, and in that case the hint simply gets no vertical room. Measuring the text also respects checker.IsArranging, so that it is not measured in a situation where the checker reports arranging. In arrange I place the hint without a condition, since arranging a collapsed element shows nothing.

Tests should pin the transitions more than the pixels. With text set and an empty header, the hint is visible; after a column is grouped and the panel is measured again, it is collapsed; after ungrouping it returns. Without a header, or with null or empty text, it never shows. An unbounded measure should give 5 without text and the hint's desired width plus 10 with it. Finally, a hit test over the words should return the panel and not the TextBlock.

@@ -2,12 +2,14 @@
  * Lays out the grouped columns of a header in a single row. Measure creates column controls as
  * needed, reuses them, and collapses the ones it does not need. Arrange then places them left to
  * right from the inset, with a gap after each. The panel's box is drawn with the grid's group
- * panel appearance, so it appears only once the panel sits inside a grid's visual tree.
+ * panel appearance, so it appears only once the panel sits inside a grid's visual tree. While no
+ * column is grouped, an optional hint text takes the place of the columns.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using Cysavan.Wpf.Internal;
 
@@ -28,9 +30,19 @@
 		private Header _header;
 		private GridControl _grid;
 
+		// Not hit-testable, so the pointer always finds the panel itself beneath the text.
+		private readonly TextBlock _emptyHint = new TextBlock
+		{
+			IsHitTestVisible = false,
+			TextTrimming = TextTrimming.CharacterEllipsis,
+			VerticalAlignment = VerticalAlignment.Center,
+			Visibility = Visibility.Collapsed
+		};
+
 		public GroupPanel()
 		{
 			_visualChildren = new VisualCollection(this);
+			_visualChildren.Add(_emptyHint);
 			ClipToBounds = true;
 			Focusable = false;
 		}
@@ -46,6 +58,24 @@
 				if (_header == value)
 					return;
 				_header = value;
+				InvalidateMeasure();
+			}
+		}
+
+		/// <summary>
+		/// The hint shown while the header has no grouped columns; empty by default, which shows
+		/// none. It starts at the same 5-unit inset as the first column and is trimmed with an
+		/// ellipsis when the panel is too narrow for it.
+		/// </summary>
+		public string EmptyText
+		{
+			get { return _emptyHint.Text; }
+			set
+			{
+				var text = value ?? string.Empty;
+				if (_emptyHint.Text == text)
+					return;
+				_emptyHint.Text = text;
 				InvalidateMeasure();
 			}
 		}
@@ -129,6 +159,20 @@
 					}
 				}
 
+				if (count == 0 && _header != null && _emptyHint.Text.Length > 0)
+				{
+					_emptyHint.Visibility = Visibility.Visible;
+					if (!checker.IsArranging)
+						_emptyHint.Measure(new Size(Math.Max(0, constraint.Width - 2 * Inset), columnHeight));
+					// The width already holds the left inset; the hint keeps the same space on its
+					// right, so a hint of 200 asks for 5 + 200 + 5 = 210 when the width is unbounded.
+					width += _emptyHint.DesiredSize.Width + Inset;
+				}
+				else
+				{
+					_emptyHint.Visibility = Visibility.Collapsed;
+				}
+
 				InvalidateVisual();
 
 				return new Size(double.IsInfinity(constraint.Width) ? width : constraint.Width, height);
@@ -152,6 +196,10 @@
 					x += columns[i].Width + Gap;
 				}
 
+				// Shows nothing while the hint is collapsed.
+				_emptyHint.Arrange(new Rect(Inset, Inset,
+					Math.Max(0, arrangeBounds.Width - 2 * Inset), columnHeight));
+
 				return arrangeBounds;
 			}
 		}
